Checking payment status works only on the selected grid row. A cashier with a dozen unsettled mobile payments in the list has to select each one, click, dismiss a message and wait for the list to reload, so some are easily left unchecked.

From the grid's right-click menu, let the cashier re-check every listed payment that is not yet settled in one go. It should ask first, end with one summary of the outcomes and then reload the list. One failing bill must not stop the others, but repeated failures in succession should end the run. Checking a single row must behave as it does today.

The status check in bCheckStatus_Click is built around one row. It takes the selected grid row, returns silently if the status is -100, 100 or 101, fills a MovePayParamClass, calls CheckAliPayStatus, reloads the stored record by bill number, writes the new status and amounts, saves, and picks a message. All of that sits inside the click handler, so nothing else on the form can ask the same question about another bill.

The work this form supports is a list, though. The query returns a date range, and any number of those rows can be unsettled. To bring the list up to date the cashier repeats the whole cycle per row, and because bQuery is clicked after each check the grid is rebound every time, which probably loses the cashier's place. Nothing in the handler makes it visible that a row has been forgotten.

So I want a batch check over the rows currently listed, using exactly the rules the single check uses. The rules are the part that must not drift: which statuses count as settled, what is sent to the service, and which fields are written back. If I copy the handler body into a loop I get two versions of that list of amounts, and the next field somebody adds will land in only one of them. I prefer to pull three pieces out and let both paths call them.

The first piece is IsSettled, true for 100, -100 and 101 and false for everything else, the same three codes the present switch returns on. The second is BuildCheckParam, which fills the transfer object from a log row with the same six values. The third is RefreshPayStatus, which calls the service, reloads by MobilePaymentId, writes the seven result fields and the server time, saves, and hands the code back. It returns false when the reload finds no record, which is the case the single check already answers in its else branch.

For the single check the sequence stays as it is: the service call, then the reload, then the save, then CheckPayStatus. Exceptions from any of the first three still leave RefreshPayStatus and arrive in the handler's own try. The parameter object is still built before that try begins, so nothing moves in or out of its reach there.

The batch has one trap in MobileTable. It looks like the natural thing to loop over, but every reload replaces it with one bill's rows, and the comment on the field says the grid keeps its earlier binding until the next query. Looping over MobileTable would therefore be wrong after the first check, and could be wrong from the start if an earlier single check had failed after its reload. I collect the unsettled rows from the grid into a list before contacting the service, and I extend the field's comment to say why.

Where to put the command is the next question. The form's controls are laid out outside this code, and a button placed by hand coordinates could land on top of something. A right-click menu on the grid needs no space and belongs to the list it acts on. I create it in the constructor after InitializeComponent and reuse any menu the grid already has. The main form creates this form with no arguments and sets BusinessType to 1 afterwards, and that keeps working because the constructor's signature is unchanged.

Take a list with three bills at status 0, 100 and -1, where the service now answers 100 for the first and still -1 for the last. Today, with the first row selected, one click updates that bill alone; the third keeps whatever was stored until someone selects it too. With the batch, the second bill is skipped because 100 is settled, two bills go to the service, and the summary opens with 已处理2笔，共2笔： followed by one line per outcome with a count of 1 each. The list is then reloaded once rather than twice.

Failures need more care than in the single case. One bill can fail for reasons of its own, so an exception must be caught per bill and counted, not allowed to end the loop. If the connection is down, however, every call fails, and each may take a long timeout on the UI thread. I stop after three failures in a row. Any bill that gets through, including one whose stored record is missing, sets that count back to zero, because the service has then answered.

With five unsettled bills and no connection, the loop tries three, each caught with the same message, and stops. The summary says 已处理3笔，共5笔：, shows the shared failure text with a count of 3, and adds that the remaining 2 were not refreshed. If there are exactly three bills and all fail, handled equals the pending count and that last line is left out, which is right since nothing was skipped.

I considered listing every bill number in the summary. With forty unsettled rows that gives a message box taller than the screen, while the reloaded grid is the better place to look up a particular bill. Counting by outcome text keeps it short, and it also folds identical failures into a single line. The status names come from GetStatusString, so the summary should use the same words as the grid.

The loop runs synchronously, as the single check does. Moving it to a worker would mean touching MobileTable and the adapter from another thread, and pumping messages in between would let the cashier start a refund halfway through. A wait cursor and a confirmation that states how many bills are involved are enough for a deliberate action. If nothing is unsettled, a message says so and the service is not contacted.

One existing weakness carries over on purpose. The settled test looks at the status shown in the grid, not at the freshly reloaded record, so a bill settled at another till since the last query would be checked and written again. That is equally true of the single check, and changing it would alter what that button does. Whether a bill number can occur twice in the list still has to be checked; if so, it would simply be asked about and counted twice.

A test should pin down that the batch sends only rows outside 100, -100 and 101, that all rows listed at the start are visited although MobileTable changes underneath, and that one exception between two good answers leaves both of those saved. It should also cover the stop after the third consecutive failure, the reset after a good answer, and that declining the confirmation makes no service call. For the single check, the stored fields and the shown message for a code such as 100 or -1 should be the same as before.

@@ -1,13 +1,15 @@
 /*
  * Loads mobile payment log rows for a date range and bill number, then lets the cashier re-check
- * the selected row's status with the payment service or refund it. Every query goes through
+ * the selected row's status with the payment service, re-check every unsettled row in the list
+ * from the grid's right-click menu, or refund the selected row. Every query goes through
  * refershData, which replaces MobileTable and rebinds mobilePayBindingSource. Status checks and
- * refunds read the selected grid row and call MobilePayments. They then reload that bill's row by
+ * refunds read the grid's rows and call MobilePayments. They then reload each bill's row by
  * BillNo, write the new status and amounts through UpdataMobilePayments, and click bQuery to
  * re-run the current filter. Integer status codes drive each decision: 100 is the only refundable
  * state, and -100 marks a refunded payment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using grproLib;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Holds the table most recently loaded by any handler; status-check and refund reloads
         /// replace it with one bill's rows, but the grid keeps its earlier binding until the next
-        /// query rebinds it.
+        /// query rebinds it. Code that walks the listed rows must therefore read the grid, not
+        /// this table.
         /// </summary>
         private MobilePaymentDataSet.MobilePaymentLogsDataTable MobileTable = new Obneza.HsHotelDAL.MobilePaymentDataSet.MobilePaymentLogsDataTable();
         private MobilePaymentLogsTableAdapter MobileAdp = new Obneza.HsHotelDAL.MobilePaymentDataSetTableAdapters.MobilePaymentLogsTableAdapter();
@@ -60,6 +63,20 @@
         public FrmCheckMobilePayFail()
         {
             InitializeComponent();
+            AddCheckAllMenu();
+        }
+
+        /// <summary>
+        /// Puts the batch status check on the grid's right-click menu, keeping any menu the grid
+        /// already has.
+        /// </summary>
+        private void AddCheckAllMenu()
+        {
+            ContextMenuStrip menu = dgvMobliePaymentFail.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem checkAllItem = new ToolStripMenuItem("刷新列表中全部未完成订单");
+            checkAllItem.Click += new EventHandler(checkAllItem_Click);
+            menu.Items.Add(checkAllItem);
+            dgvMobliePaymentFail.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -118,8 +135,8 @@
             string tnewsString=string.Empty;
 
 
-            //创建传输对象
-            MovePayParamClass param = new MovePayParamClass();
+            //传输对象
+            MovePayParamClass param;
 
             // The grid disallows user-added rows, so Count holds only data rows and zero means
             // there is nothing to check.
@@ -134,29 +151,13 @@
             
             if (row != null)
             {
-                // Rows already settled (100 success, -100 refunded, 101 refund record) are skipped
-                // without a message; every other code, including 0 and the negative failure codes,
-                // is checked again.
-                switch (row.Status)
-                {
-                    case -100://转入退款状态
-                    case 100://交易成功
-                    case 101://退款记录
-                        return;
-                    default: break;
+                // A row that is already settled is skipped without a message.
+                if (IsSettled(row.Status))
+                {
+                    return;
                 }
                
-                string type = row.PayType;
-
-                // The bill number identifies the payment to the service and is also the key used
-                // to reload the log row afterwards.
-                param.MobilePaymentId = row.BillNo;
-                param.PayType = type;
-                param.PayAmount = row.PayAmount;
-
-                param.ErrCode = "";
-                param.ErrText = "";
-                param.TelCreateNo = row.TelCreateNo;
+                param = BuildCheckParam(row);
             }
             else
             {
@@ -166,28 +167,8 @@
             
             try
             {
-                // Passed by ref so the service can fill TelCreateNo and the amount and discount
-                // fields; the returned code becomes the row's Status and is translated by
-                // CheckPayStatus.
-                ret = MobilePayment.CheckAliPayStatus(ref param);
-                // The update is applied to a fresh copy of the stored record, reloaded by bill
-                // number, not to the row shown in the grid.
-                MobileTable = MobileAdp.GetMobilePaymentLogsByBillNo(param.MobilePaymentId);
-                if (MobileTable.Rows.Count > 0)
-                {
-                    row = MobileTable[0];
-                    row.Status = ret;
-                    row.TelCreateNo = param.TelCreateNo;
-                    row.ReceiptAmount = param.ReceiptAmount;
-                    row.BuyerPayAmount = param.BuyerPayAmount;
-                    row.PointAmount= param.PointAmount;
-                    row.SellerDiscount= param.SellerDiscount;
-                    row.PlatformDiscount=param.PlatformDiscount;
-                    // The timestamp comes from the server clock, not the local one.
-                    row.AiliPayDateTime = HsHotelEnvironment.GetServerDatetime();
-
-                    MobilePayment.UpdataMobilePayments(MobileTable);
-
+                if (RefreshPayStatus(param, out ret))
+                {
                     CheckPayStatus(ret, out tnewsString);
                 }
                 else
@@ -208,6 +189,61 @@
         }
 
         /// <summary>
+        /// True for 100 (success), -100 (refunded) and 101 (refund record); every other code,
+        /// including 0 and the negative failure codes, can be checked again.
+        /// </summary>
+        private static bool IsSettled(int status)
+        {
+            return status == 100 || status == -100 || status == 101;
+        }
+
+        private MovePayParamClass BuildCheckParam(MobilePaymentDataSet.MobilePaymentLogsRow row)
+        {
+            MovePayParamClass param = new MovePayParamClass();
+            // The bill number identifies the payment to the service and is also the key used
+            // to reload the log row afterwards.
+            param.MobilePaymentId = row.BillNo;
+            param.PayType = row.PayType;
+            param.PayAmount = row.PayAmount;
+            param.ErrCode = "";
+            param.ErrText = "";
+            param.TelCreateNo = row.TelCreateNo;
+            return param;
+        }
+
+        /// <summary>
+        /// Asks the service for one bill's status and saves the answer to its stored record.
+        /// Returns false when no stored record exists; service and save errors are thrown.
+        /// </summary>
+        private bool RefreshPayStatus(MovePayParamClass param, out int status)
+        {
+            // Passed by ref so the service can fill TelCreateNo and the amount and discount
+            // fields; the returned code becomes the row's Status.
+            status = MobilePayment.CheckAliPayStatus(ref param);
+            // The update is applied to a fresh copy of the stored record, reloaded by bill
+            // number, not to the row shown in the grid.
+            MobileTable = MobileAdp.GetMobilePaymentLogsByBillNo(param.MobilePaymentId);
+            if (MobileTable.Rows.Count < 1)
+            {
+                return false;
+            }
+
+            MobilePaymentDataSet.MobilePaymentLogsRow row = MobileTable[0];
+            row.Status = status;
+            row.TelCreateNo = param.TelCreateNo;
+            row.ReceiptAmount = param.ReceiptAmount;
+            row.BuyerPayAmount = param.BuyerPayAmount;
+            row.PointAmount = param.PointAmount;
+            row.SellerDiscount = param.SellerDiscount;
+            row.PlatformDiscount = param.PlatformDiscount;
+            // The timestamp comes from the server clock, not the local one.
+            row.AiliPayDateTime = HsHotelEnvironment.GetServerDatetime();
+
+            MobilePayment.UpdataMobilePayments(MobileTable);
+            return true;
+        }
+
+        /// <summary>
         /// Maps a code returned by CheckAliPayStatus to the message shown to the cashier; unlisted
         /// codes such as 0 or -100 fall to the generic pay-again message.
         /// </summary>
@@ -283,6 +319,82 @@
               
             }
 
+        }
+
+        /// <summary>
+        /// A batch check stops after this many bills fail one after another, so a lost connection
+        /// does not cost one timeout per listed bill.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
+        /// <summary>
+        /// Re-checks every unsettled row in the grid, then shows one summary and re-runs the query.
+        /// </summary>
+        private void checkAllItem_Click(object sender, EventArgs e)
+        {
+            // Collected from the grid before the first check, because each check replaces
+            // MobileTable.
+            List<MobilePaymentDataSet.MobilePaymentLogsRow> pending = new List<MobilePaymentDataSet.MobilePaymentLogsRow>();
+            foreach (DataGridViewRow gridRow in dgvMobliePaymentFail.Rows)
+            {
+                MobilePaymentDataSet.MobilePaymentLogsRow row = (gridRow.DataBoundItem as DataRowView).Row as MobilePaymentDataSet.MobilePaymentLogsRow;
+                if (row != null && !IsSettled(row.Status))
+                {
+                    pending.Add(row);
+                }
+            }
+
+            if (pending.Count < 1)
+            {
+                HshotelMessage.CheckInformationMessage("列表中没有需要刷新的订单!");
+                return;
+            }
+            if (!HshotelMessage.DeleteQueryMessage("列表中共有" + pending.Count + "笔未完成订单，确实要逐笔刷新状态吗?"))
+            {
+                return;
+            }
+
+            // Number of bills per outcome text.
+            Dictionary<string, int> outcomes = new Dictionary<string, int>();
+            int handled = 0;
+            int failuresInRow = 0;
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (MobilePaymentDataSet.MobilePaymentLogsRow row in pending)
+            {
+                string outcome;
+                try
+                {
+                    int status;
+                    outcome = RefreshPayStatus(BuildCheckParam(row), out status) ? GetStatusString(status) : "未能找到相应订单";
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    // One failing bill is counted and the next one is still tried.
+                    outcome = "获取支付信息失败，原因：" + ex.Message;
+                    failuresInRow++;
+                }
+
+                handled++;
+                outcomes[outcome] = outcomes.ContainsKey(outcome) ? outcomes[outcome] + 1 : 1;
+                if (failuresInRow >= MaxFailuresInRow)
+                {
+                    break;
+                }
+            }
+            Cursor.Current = Cursors.Default;
+
+            string summary = "已处理" + handled + "笔，共" + pending.Count + "笔：";
+            foreach (KeyValuePair<string, int> pair in outcomes)
+            {
+                summary += "\r\n" + pair.Key + "：" + pair.Value + "笔";
+            }
+            if (handled < pending.Count)
+            {
+                summary += "\r\n连续" + MaxFailuresInRow + "笔失败，已停止，其余" + (pending.Count - handled) + "笔未刷新";
+            }
+            HshotelMessage.CheckInformationMessage(summary);
+            bQuery.PerformClick();
         }
 
         private void bTurnMoney_Click(object sender, EventArgs e)
